The network overlay begins to fade in the moment any operation starts, and then stays up for its minimum time. A request that finishes almost immediately therefore still flashes a busy screen at the player.

Let designers set how long work must be in flight before the overlay appears, with work that ends sooner showing nothing. They also need to mark individual kinds of work that should appear without that wait, and a known connection failure must not be held back either. The minimum visible time should count from when the overlay appears. Scenes that configure nothing must behave as now.

OperationStart is the only place here that brings the overlay up from hidden. When the object is inactive it activates both game objects, sets m_fadeDirection to 1 and zeroes m_timeActive. Nothing asks how long the work is likely to last, so a request answered within a frame or two starts the same fade as one that takes ten seconds.

The minimum time makes this worse for short work. UpdateAlpha only turns the fade around when nothing is active and m_timeActive has reached m_minTimeActive. That rule is sensible once a spinner is on screen, because it stops it from blinking off, but it also means the cheapest requests are stretched into the most noticeable interruptions.

Some numbers show it. Take m_minTimeActive at 0.5 and m_fadeOutSpeed at 4, with an operation that lasts 0.1 seconds. Today the fade-in begins at once, the overlay is held until 0.5 seconds, and from full opacity the fade-out takes another 0.25. A tenth of a second of work costs the player about three quarters of a second of busy screen.

With a delay of 0.3 seconds the same operation should draw nothing. It ends while the overlay is still waiting, the next Update finds nothing active, and both objects go back to inactive with alpha never having left zero. An operation of one second starts to fade in at roughly 0.3, has been visible for about 0.7 when it ends, is past the minimum, and fades out straight away.

Lowering m_minTimeActive is the setting that already exists, but it solves the wrong half. At zero the overlay still begins to appear for every request and then reverses, which is a shorter flicker and not an absence of one. It also takes the hold away from longer work, where it is useful. The missing piece is a threshold before showing, separate from the hold after showing.

The wait has to be driven by something. A coroutine or Invoke would work, but this class already advances its timers per frame with Time.unscaledDeltaTime, and Invoke follows scaled time, so it would stall if the game pauses with a zero time scale. I prefer a second small timer, m_timeWaiting, and a flag, m_waitingToShow, checked at the top of UpdateAlpha. While the flag is set UpdateAlpha hands over to UpdateShowDelay and returns, so neither the fade nor m_timeActive moves.

Since an inactive object gets no Update, the component's own object must be active during the wait. I also activate m_spinnerCanvasObj at the same moment as today and leave its canvas group at zero alpha. Keeping the canvas object off until the delay ends is tempting, but that relies on how the two objects are nested, and it would change when the canvas starts to affect input. If the group intercepts touches now, it keeps doing so from the first instant of the work. The indicators probably sit under that same canvas group, and this still has to be checked in the scene, because anything outside it would not be hidden by alpha.

One delay for everything is too blunt. Some work is background traffic, while other work is something the player has just asked for and expects a response to. ThingClass already pairs each kind of work with its indicator, so it is the natural home for a per-kind m_showAtOnce flag. SkipsShowDelay goes through m_things and answers yes when a flagged kind is active, which also covers a flagged kind that becomes busy halfway through somebody else's wait.

I evaluate that flag in Update and not inside OperationStart. The services' busy properties may not be raised yet when the start event fires, so a check there could miss exactly the work it is meant for. The cost is that flagged work starts its fade a frame or so later than it would with no delay configured, which nobody should notice.

A known connection failure needs the same treatment. If m_noInternet is already set, or becomes set while the overlay waits, the player should learn about it without sitting out the remaining delay. SkipsShowDelay therefore returns true for it before looking at the kinds of work. The check that something is still active comes first, though, so a failure with nothing left in flight does not raise an overlay by itself.

The meaning of m_timeActive has to follow. If it kept counting from OperationStart, a 0.3 second delay would eat most of a 0.5 second minimum, and work lasting 0.35 seconds would produce a very brief appearance. Resetting it in ShowOverlay means that work is shown from about 0.3, held until about 0.8 and then faded. The summary on the field and the worked example in UpdateAlpha both describe the old starting point, so they need rewording.

Further starts during the wait only raise m_operationCounter, because the object is already active, so the delay runs from the first operation in an overlapping group. A chain of short requests with a real idle frame between them restarts the wait each time. I accept that: each one is individually brief, and bridging the gaps would need a further setting with its own tuning. The wait is also only as fine as the frame time, so a long frame can end it early.

Hiding now happens for two reasons, a finished fade-out and a cancelled wait, and both must leave identical state for the next OperationStart. HideOverlay carries the existing four statements and clears the waiting flag. ShowOverlay is likewise shared by the delayed and immediate paths. With m_showDelay left at its zero default, OperationStart calls ShowOverlay directly, which gives the same fade direction and timer reset in the same frame as today, so an existing scene sees no difference.

A play mode test should pin down five things. With no delay, the fade direction is set as soon as an operation starts. With a delay, an operation that ends inside it leaves alpha at zero and both objects inactive, and a following operation can still bring the overlay up. A longer operation begins to appear only after the delay and then stays for the full minimum. A flagged kind and a failed connection each cut the wait short. Two overlapping starts share one wait, measured from the first.

@@ -21,6 +21,10 @@
 	{
 		public Things m_thing;
 		public GameObject m_gameObject;
+		/// <summary>
+		/// Shows the overlay without waiting for m_showDelay while this thing is active.
+		/// </summary>
+		public bool m_showAtOnce;
 		[HideInInspector]
 		public float m_timeToFade { get; set; }
 	}
@@ -61,6 +65,13 @@
 	[SerializeField]
 	private float m_minTimeActive;
 
+	/// <summary>
+	/// Unscaled seconds that work has to be in flight before the overlay starts to fade in. Work that
+	/// ends sooner shows nothing. Zero shows the overlay as soon as an operation starts.
+	/// </summary>
+	[SerializeField]
+	private float m_showDelay;
+
 	private bool m_anyActive;
 	private int m_operationCounter;
 	/// <summary>
@@ -70,10 +81,21 @@
 	private CanvasGroup m_canvasGroup;
 
 	/// <summary>
-	/// Unscaled seconds since OperationStart last showed the overlay, compared with m_minTimeActive
-	/// before fading out.
+	/// Unscaled seconds since the overlay last started to show, compared with m_minTimeActive before
+	/// fading out. Time spent waiting for m_showDelay does not count.
 	/// </summary>
 	private float m_timeActive;
+
+	/// <summary>
+	/// True from an operation start until m_showDelay has passed or the wait is cut short. The
+	/// objects are active meanwhile, but the canvas group stays fully transparent.
+	/// </summary>
+	private bool m_waitingToShow;
+
+	/// <summary>
+	/// Unscaled seconds spent in the current wait, compared with m_showDelay.
+	/// </summary>
+	private float m_timeWaiting;
 
 	private bool m_noInternet;
 
@@ -185,9 +207,15 @@
 
 	void UpdateAlpha()
 	{
+		if (m_waitingToShow)
+		{
+			UpdateShowDelay();
+			return;
+		}
 		m_timeActive += Time.unscaledDeltaTime;
 		// Fade-out waits until nothing is busy and the minimum time has passed: with
-		// m_minTimeActive 0.5 and work ending after 0.2 s, the overlay holds for about 0.3 s more.
+		// m_minTimeActive 0.5 and work ending 0.2 s after the overlay started to show, it holds for
+		// about 0.3 s more.
 		// Renewed activity during a fade-out reverses it.
 		if (!m_anyActive && m_timeActive >= m_minTimeActive)
 		{
@@ -203,12 +231,7 @@
 			m_canvasGroup.alpha -= Time.unscaledDeltaTime * m_fadeOutSpeed;
 			if (m_canvasGroup.alpha <= 0f)
 			{
-				// Fully transparent: both objects are deactivated, so the next OperationStart's
-				// activeSelf check shows the overlay again.
-				m_fadeDirection = 0f;
-				m_canvasGroup.alpha = 0f;
-				gameObject.SetActive(false);
-				m_spinnerCanvasObj.SetActive(false);
+				HideOverlay();
 			}
 		}
 			// Fading in
@@ -222,16 +245,76 @@
 		}
 	}
 
+	void UpdateShowDelay()
+	{
+		if (!m_anyActive)
+		{
+			// The work ended before the overlay was due, so nothing is shown for it.
+			HideOverlay();
+			return;
+		}
+		m_timeWaiting += Time.unscaledDeltaTime;
+		if (m_timeWaiting >= m_showDelay || SkipsShowDelay())
+		{
+			ShowOverlay();
+		}
+	}
+
+	bool SkipsShowDelay()
+	{
+		// A known connection failure is reported without waiting.
+		if (m_noInternet)
+		{
+			return true;
+		}
+		foreach (var thing in m_things)
+		{
+			if (thing.m_showAtOnce && IsActive(thing.m_thing))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void ShowOverlay()
+	{
+		m_waitingToShow = false;
+		m_fadeDirection = 1f;
+		m_timeActive = 0f;
+	}
+
+	void HideOverlay()
+	{
+		// Both objects are deactivated, so the next OperationStart's activeSelf check shows the
+		// overlay again.
+		m_waitingToShow = false;
+		m_fadeDirection = 0f;
+		m_canvasGroup.alpha = 0f;
+		gameObject.SetActive(false);
+		m_spinnerCanvasObj.SetActive(false);
+	}
+
 	void OperationStart()
 	{
 		m_operationCounter++;
-		// Only a hidden overlay is reset; starts during a visible one just add to the counter.
+		// Only a hidden overlay is reset; starts while it is visible or waiting just add to the
+		// counter, so the delay runs from the first of them.
 		if (!gameObject.activeSelf)
 		{
 			gameObject.SetActive(true);
 			m_spinnerCanvasObj.SetActive(true);
-			m_fadeDirection = 1f;
-			m_timeActive = 0f;
+			if (m_showDelay > 0f)
+			{
+				// The services' busy flags may not be raised yet, so Update decides whether the
+				// wait can be skipped.
+				m_waitingToShow = true;
+				m_timeWaiting = 0f;
+			}
+			else
+			{
+				ShowOverlay();
+			}
 		}
 	}
 
